The calibration factor page can offer the wrong set of viscosity factors. If the device returns the range selection without a value, the page shows the first range as though it had been selected. If the index is not one of the four known ranges, or the read gives no result, whatever was visible before stays on screen. The same happens on re-entry until the new read finishes. A user could then edit factors for a range the device is not using. A range's group should appear only once the device has reported that range; until then, and whenever the range is unknown, all four should be hidden.

The page is meant to show one of four group boxes, chosen by the index in MBUS_ViscRangeSelIndex_Hart. That index comes from an asynchronous read started in Enter, and visibility is only touched inside the read's callback. So the visible box is right only if the read succeeds, carries a value, and that value is one the switch knows. In every other case the page shows something the device has not confirmed.

The worst case is an item that comes back without a value. The callback passes Value directly to Convert.ToInt32, and converting null gives 0 rather than throwing. Zero is a legitimate index here, so case 0 runs and grpViscosityRange1 is shown with the other three hidden. Nothing on screen tells the user that this was a default and not an answer from the device.

The second case is an index outside 0 to 3. The switch has no default branch, so a value such as 7 changes nothing and every box keeps its previous visibility. On a first visit that is probably whatever the page layout sets; on a later visit it can be the box chosen last time. A null response or a null ResultCollection has the same effect, because the whole block is skipped.

The third case is one of timing. Enter calls base.Enter and goes on to request the item without touching the boxes, so if the same controls survive between visits, the old box stays visible while the new read is under way. Suppose the earlier index was 1 and the device now reports 2: grpViscosityRange2 remains available until the callback runs, and then grpViscosityRange3 replaces it. Someone who starts typing in that gap is editing factors for the wrong range.

All of this has one cause: the page has no state for an unknown range. I want hidden to be the starting point, with a box appearing only when a real index arrives. Enter therefore hides all four right after base.Enter, before the read is requested. The order matters, because if the read ever completes immediately, the hiding must not come afterwards and wipe out a correct result. A read that fails or brings back nothing then needs no branch of its own, since the boxes are already hidden.

A default branch in the switch would be the smaller change, but it covers only the out-of-range index. It does nothing for the null value, which is already 0 by the time the switch sees it, nor for a missing response or the wait before the callback. Hiding the boxes in Enter by repeating the four lookups there would work, but it would leave two copies of the same control names to keep in step. I prefer to move the lookups and the visibility rule into one private method, ShowViscosityRange, which both places call.

In that method each box is visible exactly when its own index equals the one passed in. The four long cases become four comparisons, and any index outside 0 to 3 hides everything without special treatment. Enter uses this by passing -1. For valid input the outcome is the same as now: 2 shows grpViscosityRange3 and hides the others. For 7, the present code leaves the old box up, while the new comparisons are all false and nothing is shown.

The null check has to come before the conversion, because afterwards a missing value and a genuine 0 look identical. I hold Value in an object variable and call the method only when it is not null. With a null value the present lines show grpViscosityRange1, whereas the new ones leave all four hidden; a real 0 still shows grpViscosityRange1. I keep Convert.ToInt32 for actual values so that whatever numeric type the item carries is converted as it is today. Text that is not a number still throws there, as it does now, but by then the boxes are already hidden.

I keep the rule that if any one of the four controls cannot be found, none is changed. It now applies to the hiding on entry as well, so a layout that lacks one of the boxes behaves as before. The visible cost is that the page shows no range group for the length of the read, and stays that way when the range cannot be determined. I think an empty area is better than factors for a guessed range, though whether the page should also explain the empty area is a separate question. The description at the top of the file needs to mention this state too.

A test should hold the read open and check that all four boxes are hidden after Enter, including on a second visit where one was shown before. It should then complete the read with each index from 0 to 3 and expect exactly the matching box, and with -1, 4, a null value and a null response and expect none. One more case with a missing control should confirm that the remaining boxes are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a wizard page for viscosity calibration factors. On entry it reads the viscosity range
  * selection index from the device asynchronously and shows only the matching one of four group
- * boxes. On Next it writes any pending user edits before the wizard moves on. Both the read and
+ * boxes, or none of them while the range is not known. On Next it writes any pending user edits
+ * before the wizard moves on. Both the read and
  * the write finish in callbacks that run later, so each callback checks Controller again before
  * using it. Invalid input or a failed write replaces the remaining pages with the abort flow, and
  * Cancel swaps the current method path for the cancel flow.
@@ -42,6 +43,10 @@
 
             base.Enter();
 
+            // The range is not known until the read below delivers it, so no group box is offered
+            // before that, not even the one shown on an earlier visit.
+            ShowViscosityRange(-1);
+
             // Only the range selection item is requested, and its value alone decides which group
             // box is visible.
             ItemCollection actions = new ItemCollection();
@@ -58,49 +63,35 @@
                 }
                 if (readResponse != null && readResponse.ResultCollection != null)
                 {
-                    SOLRELIO.Controls.GroupBoxLayout groupBox1 = Controller.GetControl("grpViscosityRange1") as SOLRELIO.Controls.GroupBoxLayout;
-                    SOLRELIO.Controls.GroupBoxLayout groupBox2 = Controller.GetControl("grpViscosityRange2") as SOLRELIO.Controls.GroupBoxLayout;
-                    SOLRELIO.Controls.GroupBoxLayout groupBox3 = Controller.GetControl("grpViscosityRange3") as SOLRELIO.Controls.GroupBoxLayout;
-                    SOLRELIO.Controls.GroupBoxLayout groupBox4 = Controller.GetControl("grpViscosityRange4") as SOLRELIO.Controls.GroupBoxLayout;
-                    // Each case sets the visibility of all four boxes, so every box must exist; if
-                    // any one is missing, none of them is changed.
-                    if (groupBox1 == null || groupBox2 == null || groupBox3 == null || groupBox4 == null)
-                    {
-                        return;
-                    }
-                    // The index is zero-based: a value of 2 shows grpViscosityRange3 and hides the
-                    // other three. A value outside 0 to 3 matches no case, so every box keeps its
-                    // current visibility.
-                    Int32 visRangeUser = Convert.ToInt32(readResponse.ResultCollection["MBUS_ViscRangeSelIndex_Hart"].Value);
-                    switch (visRangeUser)
-                    {
-                        case 0:
-                            groupBox1.Visible = true;
-                            groupBox2.Visible = false;
-                            groupBox3.Visible = false;
-                            groupBox4.Visible = false;
-                            break;
-                        case 1:
-                            groupBox1.Visible = false;
-                            groupBox2.Visible = true;
-                            groupBox3.Visible = false;
-                            groupBox4.Visible = false;
-                            break;
-                        case 2:
-                            groupBox1.Visible = false;
-                            groupBox2.Visible = false;
-                            groupBox3.Visible = true;
-                            groupBox4.Visible = false;
-                            break;
-                        case 3:
-                            groupBox1.Visible = false;
-                            groupBox2.Visible = false;
-                            groupBox3.Visible = false;
-                            groupBox4.Visible = true;
-                            break;
+                    // Converting a null value gives 0, which would wrongly show
+                    // grpViscosityRange1, so an item without a value leaves every box hidden.
+                    object rangeValue = readResponse.ResultCollection["MBUS_ViscRangeSelIndex_Hart"].Value;
+                    if (rangeValue != null)
+                    {
+                        ShowViscosityRange(Convert.ToInt32(rangeValue));
                     }
                 }
             });                     
+        }
+
+        /// <summary>
+        /// Shows the group box of the given viscosity range and hides the others
+        /// </summary>
+        /// <param name="rangeIndex">Zero-based range index; a value outside 0 to 3 hides all four boxes</param>
+        private void ShowViscosityRange(Int32 rangeIndex)
+        {
+            SOLRELIO.Controls.GroupBoxLayout groupBox1 = Controller.GetControl("grpViscosityRange1") as SOLRELIO.Controls.GroupBoxLayout;
+            SOLRELIO.Controls.GroupBoxLayout groupBox2 = Controller.GetControl("grpViscosityRange2") as SOLRELIO.Controls.GroupBoxLayout;
+            SOLRELIO.Controls.GroupBoxLayout groupBox3 = Controller.GetControl("grpViscosityRange3") as SOLRELIO.Controls.GroupBoxLayout;
+            SOLRELIO.Controls.GroupBoxLayout groupBox4 = Controller.GetControl("grpViscosityRange4") as SOLRELIO.Controls.GroupBoxLayout;
+            // Every box must exist; if any one is missing, none of them is changed.
+            if (groupBox1 != null && groupBox2 != null && groupBox3 != null && groupBox4 != null)
+            {
+                groupBox1.Visible = (rangeIndex == 0);
+                groupBox2.Visible = (rangeIndex == 1);
+                groupBox3.Visible = (rangeIndex == 2);
+                groupBox4.Visible = (rangeIndex == 3);
+            }
         }
 
         /// <summary>
